Answer files built without an image catalog always describe their components as amd64, so they cannot target devices of another architecture. Let callers choose the processor architecture used for those components, keeping amd64 when they choose nothing, so that ARM64 or x86 images can be served too.

When no catalog file exists, the template is opened on its own and the helpers fall back to three built-in identities: Shell-Setup, International-Core and Deployment. Each of them is a field initialised with the literal "amd64". The same identities serve when a catalog is open but does not report the component. A caller preparing an arm64 image without a catalog therefore has no way to get matching components. Windows setup probably passes over settings whose architecture is not its own, so the accounts and locales would silently go missing.

I want a public ProcessorArchitecture property on UnattendApi that starts as "amd64", with the three identities reading it. A constructor argument would also work, but a property leaves `new UnattendApi()` as it is and lets one instance prepare files for several targets. The identities can no longer be plain fields, because a field initialiser runs before the caller has set anything and cannot refer to an instance property. I turn them into private expression-bodied properties with the same names, so code that reads them does not have to change. Each read builds a new Identity, which is a small cost for the few settings involved.

With nothing set, the Shell-Setup fallback is built with "amd64" both today and afterwards. With ProcessorArchitecture set to "arm64", all three are built with "arm64", where today they can only be "amd64". The name, the "31bf3856ad364e35" token, version 1.0, "neutral" and "nonSxS" stay as they are. I do not check the string against a list of known architectures, since the platform interface should judge that. How it reacts to an unknown or empty value still has to be checked. An architecture that differs from the template's own components is the caller's responsibility, and the property comment should say when the value applies.

A test should create a file without a catalog using the default and expect amd64 components, then set "arm64" on the same instance and expect arm64 ones, which also pins down that the value is read late. A run with a catalog that reports the components should ignore the property. The comment that calls the identities hard-coded needs adjusting, as the architecture no longer is.

@@ -42,8 +42,8 @@
                 RemoveNode(unattendElement.TemplateUnattendFile, @"//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-Shell-Setup']/ProductKey");
 
                 // Without a catalog file the template is opened on its own and image is not
-                // assigned here. The helpers then fall back to the hard-coded identities and also
-                // write Password/PlainText.
+                // assigned here. The helpers then fall back to the built-in identities, which use
+                // ProcessorArchitecture, and also write Password/PlainText.
                 if (File.Exists(unattendElement.ImageCatalogFile))
                 {
                     image = this.cpiInstance.OpenImageCatalog(unattendElement.ImageCatalogFile);
@@ -132,15 +132,22 @@
         }
 
         /// <summary>
+        /// Processor architecture of the fallback identities, for example "amd64", "arm64" or
+        /// "x86". Set it before calling CreateAnswerFile. It has no effect on components whose
+        /// identity is found in the image catalog.
+        /// </summary>
+        public string ProcessorArchitecture { get; set; } = "amd64";
+
+        /// <summary>
         /// These are fallback identities, used when no catalog is open or the catalog does not
         /// report the component. All three share every constructor argument except the component
-        /// name.
-        /// </summary>
-        private Identity id_Microsoft_Windows_Shell_Setup = new Identity("Microsoft-Windows-Shell-Setup", "31bf3856ad364e35", Version.Parse("1.0"), "amd64", "neutral", "nonSxS");
-
-        private Identity id_Microsoft_Windows_International_Core = new Identity("Microsoft-Windows-International-Core", "31bf3856ad364e35", Version.Parse("1.0"), "amd64", "neutral", "nonSxS");
-
-        private Identity id_Microsoft_Windows_Deployment = new Identity("Microsoft-Windows-Deployment", "31bf3856ad364e35", Version.Parse("1.0"), "amd64", "neutral", "nonSxS");
+        /// name. They are built on each read, so they follow the current ProcessorArchitecture.
+        /// </summary>
+        private Identity id_Microsoft_Windows_Shell_Setup => new Identity("Microsoft-Windows-Shell-Setup", "31bf3856ad364e35", Version.Parse("1.0"), ProcessorArchitecture, "neutral", "nonSxS");
+
+        private Identity id_Microsoft_Windows_International_Core => new Identity("Microsoft-Windows-International-Core", "31bf3856ad364e35", Version.Parse("1.0"), ProcessorArchitecture, "neutral", "nonSxS");
+
+        private Identity id_Microsoft_Windows_Deployment => new Identity("Microsoft-Windows-Deployment", "31bf3856ad364e35", Version.Parse("1.0"), ProcessorArchitecture, "neutral", "nonSxS");
 
         /// <summary>
         /// Assigned only when the catalog file exists. The helpers treat null as "no catalog",
